The free camera ignores the rotation it already has. A camera placed or turned by anything other than its own mouse handling or angle properties jumps to an unrelated heading as soon as free move or orbit begins, and an orbit throws its position off too. HorzAngle and VertAngle report the stale values, and setting one resets the other. Free move and orbit should start from the current view. Each property should report the real view, and setting one should keep the other. Disabling the component should also end any mode in progress. Roll may still be levelled.

The orientation of this camera lives in two floats, m_horzAngle and m_vertAngle, and the transform is only ever an output. UpdateRotation resets the rotation to identity and turns by the two angles, and GetRotationInput does the same after free move has reset the rotation itself. Nothing in those paths, or in the two properties, reads the rotation the transform already has. The fields therefore describe the view only as long as this class is the only thing that has turned the camera.

That assumption fails from the first frame. Both fields are plain floats that start at zero, so a camera authored with any other rotation disagrees with them before anyone touches the mouse. It fails again whenever something else turns the object between two drags. CameraController takes this component from BattleCamera, so the battle camera is at least known to other code. Whether that code also rotates it still has to be checked, but the authored rotation alone is enough to cause the problem.

A concrete case is a camera authored with Euler angles (20, 90, 0), which faces along +X and looks 20 degrees down. In this class's terms that is a yaw of 90 and a pitch of -20, because a positive m_vertAngle turns about the left axis and looks up. Today the first free-move frame with a still mouse adds nothing to 0 and 0, rebuilds from identity, and the view snaps to level along +Z. With the new lines the fields become 90 and -20 before the handler runs, so the same frame leaves the view where it was.

Orbit is worse, because the position suffers as well. The camera steps forward to the pivot using its real view, is turned to the stale angles, and then steps back. Take a level camera at the origin facing +X with a distance of 10. The pivot is (10, 0, 0), the stale yaw of 0 turns the view to +Z, and stepping back puts the camera at (10, 0, -10). With the yaw adopted as 90 first, a still mouse brings it back to the origin, and the orbit grows from there.

The properties show the same fault to callers. Reading HorzAngle on the first camera gives 0 today, not 90. Setting HorzAngle to 45 rebuilds the rotation from 45 and the stale pitch of 0, so the downward tilt disappears even though the caller asked only for a new yaw. Something like HorzAngle += 5 goes wrong twice, once in the read and once in the write. Both getters and both setters therefore need angles that match the transform before they do anything.

The simplest fix would be to read the rotation once in Awake. That covers the authored rotation but not a turn made later, and it leaves the property reads stale after such a turn. Detecting the moment a mode begins covers the drags but still not the properties. I prefer one SyncAngles method that the properties and the top of Update all call, and that does nothing when there is nothing to take over.

SyncAngles must not run freely while free move or orbit is active. In those modes the mouse accumulates into the angles and the transform follows. If another script adds a small shake each frame, reading it back would feed the shake into the angles and let it build up. So the method returns early in those two modes, and the angles keep the upper hand there, as they do now. Calling it before the mode is chosen lets the frame that starts a drag still see the old mode and take over the rotation first.

That relies on every drag starting from None or Zoom. The mode rules bear this out: FreeMove does not change while Alt is held, and without Alt it either continues or becomes None. RotateAround can become Zoom or None but never FreeMove directly. One gap remains, because disabling the component does not touch m_mode. If it is switched off in the middle of a drag, turned by something else and switched on with the button still down, the mode would count as already running and the stale angles would win. Setting the mode to None in OnDisable closes that gap. It also means that a free move kept alive only by Alt ends when the component is disabled.

Converting a rotation back to two angles has to preserve values that callers have set. Setting HorzAngle to 370 stores 10, and a caller should read back 10 rather than something slightly off after a trip through trigonometry. I keep the rotation with which the angles last agreed, and when the transform still matches it the fields stay untouched. Unity's quaternion equality is approximate, which suits this: rounding does not count as a turn, and a slow outside rotation is compared with the last agreed value, so it is picked up once it adds up. The cost is that a tiny turn, a fraction of a degree, can go unnoticed until then.

The sign convention matters as well. The setter's remainder keeps the sign, so a stored yaw may be -10 or 350 for the same view. When a real turn is found, I move the stored yaw by the shortest difference instead of overwriting it with a result between -180 and 180. A stored yaw of 190 with the camera turned to 200 thus reads about 200, not -160. A fresh camera facing -X goes from 0 to -90, which fits the range the property already produces.

For the angles themselves I use the forward vector rather than eulerAngles. Euler angles wrap pitch around 360 and spread a roll across the axes, whereas the forward vector gives yaw from its horizontal part and pitch from its height over the horizontal length. Only at straight up or straight down does the horizontal part vanish, and there the camera's own up or down direction supplies the heading. The threshold is 0.000001 on the squared length. At the 89.9 degree limit the squared length is about 0.000003, so every pitch the class itself produces takes the ordinary path.

Two limits of the two-angle model stay. A camera looking exactly down is adopted at -89.9, because the same clamp applies, so the first drag shifts it by a tenth of a degree. Roll has no field to live in, so a tilted camera is levelled when a drag starts or an angle is set, as happens today. Adding a third angle would change what the component is, and nothing here needs it.

With the rotation now compared against a remembered one, it should be written in one place only. Free move resets the transform to identity so that E and Q move along world up, then repeats the turns that UpdateRotation already performs. Passing Space.World to Translate gives the same vertical movement without touching the rotation. GetRotationInput can then share its mouse accumulation with the orbit handler and call UpdateRotation, which composes yaw and then pitch in the same order and records the result.

A test should set the transform to Euler (20, 90, 0), read about 90 and -20, set HorzAngle to 45 and check that the pitch stays near -20. It should also set HorzAngle to 370 and read exactly 10, and cover the straight-down case with a known heading. The drags depend on Input, so they need a check by hand: start free move and orbit on a turned camera without moving the mouse and see that it stays put, then repeat after disabling the component, turning the camera and enabling it again. The getters may now refresh the stored angles on a read, which is safe because a second read finds them already in agreement.

@@ -1,9 +1,11 @@
 /*
  * Editor-style free camera. Each frame, Update picks a mode from Left Alt and the mouse buttons
  * and locks the cursor while any mode is active. It applies scroll-wheel zoom even in None, then
- * runs the handler for the active mode. Orientation lives in m_horzAngle and m_vertAngle and is
- * rebuilt from identity. The handlers and the HorzAngle/VertAngle setters all share those two
- * fields.
+ * runs the handler for the active mode. Orientation lives in m_horzAngle and m_vertAngle, and
+ * UpdateRotation is the only place that writes it to the transform. The handlers and the
+ * HorzAngle/VertAngle properties all share those two fields. When something else has turned the
+ * camera, SyncAngles takes the new view over into the fields before they are used, except while
+ * FreeMove or RotateAround is running. Roll is not kept.
  */
 using UnityEngine;
 
@@ -29,11 +31,22 @@
 		private Camera m_camera;
 		private Mode m_mode;
 
+		// The rotation that m_horzAngle and m_vertAngle last agreed with. It starts as all zeros,
+		// which matches no real rotation, so the first SyncAngles always reads the transform.
+		private Quaternion m_syncedRotation;
+
 		public float HorzAngle
 		{
-			get { return m_horzAngle; }
+			get
+			{
+				SyncAngles();
+				return m_horzAngle;
+			}
 			set
 			{
+				// Brings the pitch up to date first, so that setting the yaw keeps it.
+				SyncAngles();
+
 				// The remainder keeps the sign, so 370 becomes 10 and -370 becomes -10.
 				m_horzAngle = value % 360; 
 				UpdateRotation();
@@ -42,9 +55,16 @@
 
 		public float VertAngle
 		{
-			get { return m_vertAngle; }
+			get
+			{
+				SyncAngles();
+				return m_vertAngle;
+			}
 			set
 			{
+				// Brings the yaw up to date first, so that setting the pitch keeps it.
+				SyncAngles();
+
 				// Keeps the pitch just short of straight up or down.
 				m_vertAngle = Mathf.Clamp(value, -89.9f, 89.9f);
 				UpdateRotation();
@@ -71,10 +91,18 @@
 		{
 			// Releases the cursor so disabling the camera never leaves it locked.
 			Screen.lockCursor = false;
+
+			// Ends the current mode, so that a rotation made while disabled is taken over when the
+			// camera is enabled again, even if the mouse button is still held.
+			m_mode = Mode.None;
 		}
 
 		private void Update()
 		{
+			// Runs before the mode changes, so the frame that starts FreeMove or RotateAround
+			// still takes over the view the camera has at that moment.
+			SyncAngles();
+
 			// update the mode
 			if (Input.GetKey(KeyCode.LeftAlt))
 			{
@@ -112,9 +140,8 @@
 			
 			if (m_mode == Mode.FreeMove)
 			{
-				// Resetting the rotation makes E/Q move along world up. WASD then moves along the
-				// view rebuilt by GetRotationInput.
-				transform.rotation = Quaternion.identity;
+				// E/Q move along world up whatever the view is. WASD then moves along the view
+				// rebuilt by GetRotationInput.
 				GetUpAndDownInput();
 				GetRotationInput();
 				GetMoveInput();
@@ -140,23 +167,25 @@
 		private void GetUpAndDownInput()
 		{
 			if (Input.GetKey(KeyCode.E))
-				transform.Translate(Vector3.up*m_moveSpeed*Time.deltaTime);
+				transform.Translate(Vector3.up*m_moveSpeed*Time.deltaTime, Space.World);
 
 			if (Input.GetKey(KeyCode.Q))
-				transform.Translate(Vector3.down*m_moveSpeed*Time.deltaTime);
+				transform.Translate(Vector3.down*m_moveSpeed*Time.deltaTime, Space.World);
 		}
 
 		private void GetRotationInput()
+		{
+			GetMouseAngleInput();
+			UpdateRotation();
+		}
+
+		// Adds the mouse movement to the angles. The caller applies them with UpdateRotation.
+		private void GetMouseAngleInput()
 		{
 			m_horzAngle += Input.GetAxis("Mouse X")*m_mouseSensitive*Time.deltaTime;
 			m_vertAngle += Input.GetAxis("Mouse Y")*m_mouseSensitive*Time.deltaTime;
 			m_horzAngle %= 360;
 			m_vertAngle = Mathf.Clamp(m_vertAngle, -89.9f, 89.9f);
-
-			// Yaw about up, then pitch about the local left axis, starting from the identity
-			// rotation set in Update.
-			transform.Rotate(Vector3.up, m_horzAngle);
-			transform.Rotate(Vector3.left, m_vertAngle);
 		}
 
 		private void GetMoveInput()
@@ -176,10 +205,7 @@
 		
 		private void GetRotateAroundInput()
 		{
-			m_horzAngle += Input.GetAxis("Mouse X") * m_mouseSensitive * Time.deltaTime;
-			m_vertAngle += Input.GetAxis("Mouse Y") * m_mouseSensitive * Time.deltaTime;
-			m_horzAngle %= 360;
-			m_vertAngle = Mathf.Clamp(m_vertAngle, -89.9f, 89.9f);
+			GetMouseAngleInput();
 
 			// Orbits a pivot m_rotateAroundDistance ahead. The camera steps to the pivot,
 			// re-rotates, and steps back, so with a distance of 10 the point 10 units ahead stays
@@ -206,11 +232,39 @@
 
 		private void UpdateRotation()
 		{
-			// Applies the angles in the same order as GetRotationInput, so the setters and the
-			// orbit agree with free-move orientation.
-			transform.rotation = Quaternion.identity;
-			transform.Rotate(Vector3.up, m_horzAngle);
-			transform.Rotate(Vector3.left, m_vertAngle);
+			// Yaw about up, then pitch about the local left axis. Free move, the orbit and the
+			// setters all turn the camera here, so they agree on its orientation.
+			transform.rotation = Quaternion.AngleAxis(m_horzAngle, Vector3.up)*
+				Quaternion.AngleAxis(m_vertAngle, Vector3.left);
+			m_syncedRotation = transform.rotation;
+		}
+
+		// Takes the current view over into the angles if something else has turned the camera.
+		private void SyncAngles()
+		{
+			// In these modes the mouse drives the angles and the transform only follows them.
+			if (m_mode == Mode.FreeMove || m_mode == Mode.RotateAround) return;
+
+			// The comparison is approximate, so rounding does not count as a turn and angles that
+			// were set are read back exactly.
+			Quaternion rotation = transform.rotation;
+			if (rotation == m_syncedRotation) return;
+
+			Vector3 forward = rotation*Vector3.forward;
+			Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+			float vertAngle = Mathf.Atan2(forward.y, heading.magnitude)*Mathf.Rad2Deg;
+
+			// Straight up or down, the forward vector has no heading. The bottom of the view
+			// points along it when looking up, and the top of the view when looking down.
+			if (heading.sqrMagnitude < 0.000001f)
+				heading = rotation*(forward.y > 0.0f ? Vector3.down : Vector3.up);
+
+			float horzAngle = Mathf.Atan2(heading.x, heading.z)*Mathf.Rad2Deg;
+
+			// Moves the yaw by the shortest difference, so 190 turned to 200 does not become -160.
+			m_horzAngle = (m_horzAngle + Mathf.DeltaAngle(m_horzAngle, horzAngle)) % 360;
+			m_vertAngle = Mathf.Clamp(vertAngle, -89.9f, 89.9f);
+			m_syncedRotation = rotation;
 		}
 
 		private enum Mode
